The period range tests never take a month or week range counted from the current date across New Year, so a calculator that mishandles the change of year would still pass. Season to date is checked only on the day a season starts, where it falls back to the previous one. Cover both, so that wrong report ranges in January or mid-season are caught.

The weakness is in what the tests let through. The season check sets CurrentSeasonStartDate to Now.Date and expects the range to start at the previous season's start, 1 September 2023. That is the exceptional branch. A calculator that always answered with PreviousSeasonStartDate, and never looked at the current season at all, would satisfy it. The everyday case, a season that began some months ago, has no check there. The month and week kinds have a similar hole: the shared now falls in March, and short ranges around it stay inside 2024.

For the season I want two start dates that cannot be confused. With the current season starting on 1 November 2023 and the previous one on 1 May 2023, the right answer runs from 1 November 2023 to 12 March 2024. The faulty calculator that always takes the previous start gives 1 September 2023 in the present case and passes; in the new case it gives 1 May 2023 and fails. I keep the fallback check as it is, because the two together pin down which start is used when.

For New Year I choose Wednesday 3 January 2024 as now. The week containing it starts on Sunday 31 December 2023, so even week to date begins in the old year and ends on 2 January. The previous week is 24 to 30 December, the previous month is the whole of December 2023, three months reach back to 1 November and three weeks to 17 December. Code that subtracts from the month number without carrying the year would ask for month zero here, while from March it gets February and looks correct. Going forward needs a now in December: two months from 20 December 2023 must end on 31 January 2024, with the start keeping its time of day.

I could move the shared now into January instead, but every existing expectation counted from it would then have to change and the leap-day February would be lost as a previous month. Dates already accepts an action that overrides OrgTimeNow, so a separate test can use its own dates and leave the present checks alone. A small local helper keeps the January now in one place and still lets a case set Months or Weeks. A separate test also means a year-boundary failure shows under its own name.

The same-period-weeks kind belongs with the other previous-period checks, so I add one case there: Monday 1 to Sunday 7 January 2024 moved back one week is 25 to 31 December 2023, both ends in the old year. I expect the calculator probably meets all of these already, since they follow from the rules the tests describe, but that still has to be checked by running them. If one fails, the calculator is what needs mending, not the expected dates.

@@ -71,6 +71,32 @@
         }
 
         [Fact]
+        public void Ranges_counted_from_now_cross_the_turn_of_the_year()
+        {
+            // The shared now is in March, too far from New Year for these kinds to reach it.
+            // Wednesday 3 January 2024 is in the week that starts on Sunday 31 December 2023.
+            Period InJanuary(string period, Action<PeriodCalculator> set = null) => Dates(period, c =>
+            {
+                c.OrgTimeNow = new DateTime(2024, 1, 3, 15, 30, 0);
+                set?.Invoke(c);
+            });
+
+            AssertRange(new DateTime(2023, 12, 31), new DateTime(2024, 1, 2), InJanuary(PeriodCalculator.WEEK_TO_DATE));
+            AssertRange(new DateTime(2023, 12, 24), new DateTime(2023, 12, 30), InJanuary(PeriodCalculator.PREVIOUS_WEEK));
+            AssertRange(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31), InJanuary(PeriodCalculator.PREVIOUS_MONTH));
+            AssertRange(new DateTime(2023, 11, 1), new DateTime(2024, 1, 2), InJanuary(PeriodCalculator.LAST_NUM_MONTHS, c => c.Months = 3));
+            AssertRange(new DateTime(2023, 12, 17), new DateTime(2024, 1, 2), InJanuary(PeriodCalculator.PREVIOUS_N_WEEKS, c => c.Weeks = 3));
+
+            // Going forward, the second month counted from December is January of the next year.
+            var december = new DateTime(2023, 12, 20, 9, 0, 0);
+            AssertRange(december, new DateTime(2024, 1, 31), Dates(PeriodCalculator.NEXT_NUM_MONTHS, c =>
+            {
+                c.OrgTimeNow = december;
+                c.Months = 2;
+            }));
+        }
+
+        [Fact]
         public void Previous_periods_line_up_weekdays_and_fail_without_the_period_they_follow()
         {
             // Monday 2 January 2012 a year back is Sunday 2 January 2011; both ends move to the Monday.
@@ -96,6 +122,19 @@
                 c.PreviousSeasonStartDate = new DateTime(2023, 9, 1);
             });
             AssertRange(new DateTime(2023, 9, 1), new DateTime(2024, 3, 12), startOfSeason);
+            // A season already under way counts from its own start, here in the year before.
+            AssertRange(new DateTime(2023, 11, 1), new DateTime(2024, 3, 12), Dates(PeriodCalculator.SEASON_TO_DATE, c =>
+            {
+                c.CurrentSeasonStartDate = new DateTime(2023, 11, 1);
+                c.PreviousSeasonStartDate = new DateTime(2023, 5, 1);
+            }));
+            // The first Monday-to-Sunday week of 2024 moves back into the last one of 2023.
+            AssertRange(new DateTime(2023, 12, 25), new DateTime(2023, 12, 31), Dates(PeriodCalculator.SAME_PREVIOUS_N_WEEK_PERIOD, c =>
+            {
+                c.PreviousFromDate = new DateTime(2024, 1, 1);
+                c.PreviousToDate = new DateTime(2024, 1, 7);
+                c.Weeks = 1;
+            }));
 
             // Without the previous dates this kind throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => Dates(PeriodCalculator.SAME_PREVIOUS_N_DAY_PERIOD));
